When a child process started through the utility's process runner fails, the log only says which executable ran and what exit code it returned. Whatever the child printed is thrown away: standard output is drained and discarded, and standard error is not captured at all. That makes failed recovery steps (database upgrade, launch scripts, restore commands) very hard to diagnose. The child's output should be logged as it runs. On a rejected exit code, the last part of it should be repeated in the error log. Callers that need the text should be able to get it back. Existing call sites must keep working unchanged.

Today ExecuteProcess sets RedirectStandardOutput to true and calls BeginOutputReadLine right after Start. The comment says this is only there so the pipe never fills and blocks the child. No OutputDataReceived handler is attached, so every line the child writes is read and dropped. RedirectStandardError is never set. With UseShellExecute false and CreateNoWindow true, standard error goes to whatever the parent has, which for this tool is probably nowhere useful. When the exit code matches neither successExitCode nor warningExitCode, the only trace is "Execution of process [...] exited with code [...]".

Take a concrete case. A caller runs the upgrade executable with successExitCode 0 and warningExitCode 101. Say the child prints 120 lines, the last ones naming a failing script, and exits with 3. Under the present lines the log gets the debug "Executing process" line and then one error line with code 3, and the 120 lines are gone. Under the new lines each of the 120 lines appears at debug level as it arrives, tagged with the executable and the stream it came from. After the exit-code error, the log gets a header saying these are the last 50 of 120 output lines, followed by lines 71 through 120.

I want three things. First, both streams are captured, and standard error is redirected as well. Second, every line is logged while the child runs, so a long or hung child still leaves a trail. Third, the caller can receive the captured text and decide what to do with it. The third point needs a new public entry point, because the existing signature returns only a Boolean and every caller relies on that.

The code suggests two ways to add that. One is to give the existing method a trailing optional out parameter, but optional parameters cannot be out in C#, so that fails. The other is a second overload that takes out String output right after args, with the same optional tail as today. The old signature then becomes a thin wrapper that declares a local and delegates. Every current call passes a Boolean or nothing in third position. None passes an out argument, so overload resolution keeps picking the old signature. The five-argument calls and the call with the environment dictionary compile and behave exactly as before, apart from the extra logging.

I collect the lines in a List<String> local to the call, not a StringBuilder, for two reasons. The failure log needs the tail by line count, and String.Join with Environment.NewLine rebuilds the text for the caller cheaply. System.Collections.Generic is already imported, so no new using is needed. The two streams are serviced on separate threads, so the handlers must not touch the list unlocked. I put the per-line work in a small private static helper that skips a null Data value, logs the line at debug, and adds it under a lock on the list. The lambdas for OutputDataReceived and ErrorDataReceived only forward to it with a stream name. I name their parameters sender and eventArgs so they cannot clash with the catch variable e.

Timing matters for what output contains. The parameterless WaitForExit also waits until the redirected asynchronous streams reach end of file, so once it returns every line is in the list. I build output right after that call and before the exit-code check. That way a caller still gets the text when the exit code is rejected, which is when it is most useful. I still join under the lock, because a stray late event is cheap to guard against.

When wait is false the method returns right after launch, as it does now. The child is still running, so any text would be partial. output stays at the empty string assigned at the top of the method, and the comment and summary say so. The handlers stay attached, so lines still reach the debug log while the child runs. That is consistent with the purpose and costs nothing extra.

Because output is an out parameter, it must be assigned on every path, including the early return when Start reports false and the catch block. I assign the empty string at the very top, as Decrypt already does for clearText. That keeps the two helpers alike and satisfies definite assignment without scattering assignments through the branches.

For the failure log I add a second small helper. It copies the list under the lock and returns silently if it is empty. Otherwise it logs either "Output of process [...]:" or a header naming how many of how many lines follow, and then each line, indented, at error level. The cap is a private constant of 50 lines next to the singleton field. A child that dumps thousands of lines should not flood the error log, and the full text is already at debug level. The starting index is the larger of zero and Count minus the cap, so a child with fewer than 50 lines gets every line and the shorter header. A child with exactly 50 lines also gets the shorter header, since the start index is zero.

I also call the tail helper from the catch block. If WaitForExit or anything after Start throws, whatever the child already wrote may explain why. If the exception comes before the child ever started, the list is empty and the helper logs nothing, so no misleading "no output" line appears. The existing error texts, their levels and their order stay as they are. The new lines only follow them.

Some edge cases. Output lines may contain braces, which could confuse the logger's formatting. I always pass the line as a format argument, never as the format string. A child that writes only to standard error used to vanish entirely, and now it is both logged and returned. BeginErrorReadLine must be called after Start, next to BeginOutputReadLine, or the stderr pipe could fill just as the stdout pipe would have. I extend that comment to cover both streams. The header comment at the top of the file describes ExecuteProcess as launching and classifying the exit code. I add a sentence about output capture so it stays accurate.

Nothing else in the class has to change. Decrypt and the singleton are untouched, and WorkingDirectory, ApplicationName and ApplicationNameWithExt keep their values. Logger.debug and Logger.error are already used with format arguments in this file, and I use them the same way. Math.Max, Path and String.Join come from the standard library.

A test should pin down several things. Take a small child that writes known lines to both streams and exits 0. The new overload should return true with output holding every line in order, and the old signature should return true as before. The same child exiting 2 with successExitCode 0 and warningExitCode 1 should return false and still fill output. With 60 lines, the failure log should carry the header plus lines 11 through 60. With wait false, output should be empty and the result true. A missing executable should give false, an empty output and no output-tail lines in the log.

@@ -3,7 +3,9 @@
  * with and without extension, plus two static helpers that report outcome as a Boolean. Decrypt
  * hands text to the native password wrapper. ExecuteProcess launches a hidden child process from
  * the registry's base home, optionally with extra environment variables, and either returns after
- * launch or waits and classifies the exit code. Both helpers log their failures and turn them into
+ * launch or waits and classifies the exit code. The child's standard output and standard error are
+ * logged line by line, can be handed back to the caller, and their last lines are repeated in the
+ * error log when the exit code is rejected. Both helpers log their failures and turn them into
  * false.
  */
 using System;
@@ -25,6 +27,9 @@
        
         //**************************************************
         private static UtilAPIs _instance = null;
+        // Number of trailing output lines of a child process that are repeated in the error log
+        // when the child fails.
+        private const Int32 MaxFailureOutputLines = 50;
         //**************************************************
 
         public String WorkingDirectory
@@ -106,12 +111,66 @@
             return true;
         }
 
+        private static void CaptureOutputLine(String exePath, String streamName, String line, List<String> outputLines)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (line == null)
+                return;
+
+            Logger.debug("Process [{0}] {1}: {2}", exePath, streamName, line);
+            lock (outputLines)
+            {
+                outputLines.Add(line);
+            }
+        }
+
+        private static void LogFailureOutput(String exePath, List<String> outputLines)
+        {
+            List<String> lines;
+            lock (outputLines)
+            {
+                lines = new List<String>(outputLines);
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            // Only the tail is repeated at error level; the full output is already in the debug log.
+            int firstLine = Math.Max(0, lines.Count - MaxFailureOutputLines);
+            if (firstLine > 0)
+                Logger.error("Last {0} of {1} output lines of process [{2}]:", MaxFailureOutputLines, lines.Count, exePath);
+            else
+                Logger.error("Output of process [{0}]:", exePath);
+
+            for (int i = firstLine; i < lines.Count; i++)
+                Logger.error("    {0}", lines[i]);
+        }
+
+        /// <summary> Runs a process and reports whether it completed with an accepted exit code.
+        /// The output of the child is written to the debug log only. </summary>
         public static Boolean ExecuteProcess(String exePath, String args, Boolean wait = true, Int32 successExitCode = 0, Int32 warningExitCode = 0, IDictionary<String, String> environment = null)
         {
+            String output;
+            return ExecuteProcess(exePath, args, out output, wait, successExitCode, warningExitCode, environment);
+        }
+
+        /// <summary> Runs a process and reports whether it completed with an accepted exit code.
+        /// Standard output and standard error of the child are written to the debug log as they
+        /// arrive and returned in output, one line per entry in arrival order, whenever the child
+        /// was waited on, including when its exit code is rejected. When wait is false the child
+        /// is still running on return, so output is empty. </summary>
+        public static Boolean ExecuteProcess(String exePath, String args, out String output, Boolean wait = true, Int32 successExitCode = 0, Int32 warningExitCode = 0, IDictionary<String, String> environment = null)
+        {
+            // Assigned before anything can fail so the out parameter holds an empty string on
+            // every path that does not wait for the child.
+            output = "";
+            List<String> outputLines = new List<String>();
+
             try
             {
                 Process process = new Process();
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
 
@@ -127,6 +186,12 @@
                         process.StartInfo.Environment[variable.Key] = variable.Value;
                 }
                 
+                // Each line from either stream is logged as it arrives and kept in arrival order.
+                // The two streams are serviced on separate threads, so the list is only touched
+                // under its own lock.
+                process.OutputDataReceived += (sender, eventArgs) => CaptureOutputLine(exePath, "stdout", eventArgs.Data, outputLines);
+                process.ErrorDataReceived += (sender, eventArgs) => CaptureOutputLine(exePath, "stderr", eventArgs.Data, outputLines);
+
                 Logger.debug("Executing process: [{0}]", process.StartInfo.FileName);
 
                 if (!process.Start())
@@ -134,11 +199,13 @@
                     Logger.error("Failed to launch process: [{0}]", process.StartInfo.FileName);
                     return false;
                 }
-                // Drains the redirected output, so that a child writing more than the pipe holds does not block
+                // Drains both redirected streams, so that a child writing more than either pipe holds does not block
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 // Without waiting, the exit code is never examined, and a successful launch alone
-                // returns true.
+                // returns true. Output is still logged as it arrives, but output stays empty
+                // because the child has not finished.
                 if (wait == false)
                 {
                     Logger.debug("Successfully launched process [{0}]", process.StartInfo.FileName);
@@ -146,6 +213,13 @@
                 }
 
                 process.WaitForExit();
+                // The parameterless wait also waits for both redirected streams to reach their end,
+                // so every line the child wrote has been captured at this point.
+                lock (outputLines)
+                {
+                    output = String.Join(Environment.NewLine, outputLines);
+                }
+
                 // Both expected codes default to zero, so by default only exit 0 succeeds; with
                 // successExitCode 0 and warningExitCode 1, exit 1 returns true with a warning log
                 // and exit 2 returns false.
@@ -160,6 +234,7 @@
                 else
                 {
                     Logger.error("Execution of process [{0}] exited with code [{1}]", process.StartInfo.FileName, process.ExitCode);
+                    LogFailureOutput(exePath, outputLines);
                     return false;
                 }               
 
@@ -170,6 +245,9 @@
                 // Exceptions from setup, launch or waiting all end here, so callers get false
                 // rather than an exception.
                 Logger.error("Failed to execute [{0}] with exception [{1}]", exePath, e.Message);               
+                // Anything the child wrote before the failure may explain it; nothing is logged
+                // when the child never produced output.
+                LogFailureOutput(exePath, outputLines);
                 return false;
             }
         }
